MakeHighLowAreaStencilDrawData is documented to produce white triangles when makeStencil is set. Segments where the low series starts below the high series and ends above it still come out in the ordinary fill and reverse fill colors. Such a stencil result mixes white with series colors, depending only on which way the series cross. If no crossing point is found, that direction also loses its fill-colored part, while the opposite direction keeps both. Both crossing directions should follow the same rules, with every stencil triangle white. Other segments must keep their present geometry and colors.

The method promises in its summary that with makeStencil set both integer colors become white. Those are iFillColor and iReverseFillColor, which are overwritten together under the makeStencil test. The promise is only as good as each branch's discipline in using those integers, and the last branch of the segment loop does not use them. It passes reverseFillColor and fillColor, the untouched parameters, to MakeTriangleDrawData. So a segment that lands there ignores makeStencil completely.

That last branch handles the order in which the low minimum is the smaller one at the first column and the high minimum is the smaller one at the second. The mirror order has its own branch, which intersects the same two diagonals and produces the same two triangles, but colors them with the integers. The geometry matches and the color source does not. That looks like an accident of two copies drifting apart, not a decision.

A concrete segment shows it. Take x1 = 0 and x2 = 10, with the low series at 10..20 and the high series at 30..40 in the first column, and those ranges exchanged in the second. Both columns then span 10 to 40. The truncated low minimum 10 is below the high minimum 30 at the first column, and the high minimum 10 is below the low minimum 30 at the second, so no earlier condition matches and the last branch runs. The diagonals meet at (5, 25).

With makeStencil true, a red fill color and a blue reverse color, the present lines put a blue triangle (0, 10), (0, 40), (5, 25) into the reversed list and a red triangle (5, 25), (10, 40), (10, 10) into the normal list. Exchange high and low throughout and the other crossing branch gives the same two shapes in white, with the two lists taking opposite halves. After the change the first case also gives white for both, at exactly the same points. With makeStencil false it still gives blue and red.

Why this matters depends on how the stencil result is drawn, which I have not checked. If the mask pass pays attention to alpha, a translucent or fully transparent series color would probably leave a hole in the mask at every crossing of this kind. Even if it does not, output that depends on crossing direction contradicts the documented contract, and a caller has no way to correct it afterwards short of recoloring.

The second difference between the two branches is what happens when LineIntersection reports no crossing. The first one substitutes a point at x1 whose Y is the mean of the four extents and carries on with both triangles. The last one gives up on the crossing and emits a single reverse-colored triangle from pf0, pf1 and pf2, so the fill-color output receives nothing for that segment. I want one rule, and the substitute point is the better one because both outputs still get their share.

Using the same extents as before and supposing the intersection fails, the present last branch yields only (0, 10), (0, 40), (10, 10) in the reverse color. Under the shared rule the substitute point is (0, 25). The reverse triangle then collapses to zero width at x = 0, and the fill triangle (0, 25), (10, 40), (10, 10) covers the part toward the second column. That is not a perfect picture of a crossing, but it is precisely what the opposite direction already does. I prefer consistency here to inventing a third formula, such as a midpoint in X, which would also alter the direction that works today.

This failure should be rare. In either crossing branch the two truncated minima differ at both ends, so each column has some height, and with ordinary finite coordinates and distinct X values the diagonals ought to meet. Equal X values are nudged apart by half a pixel just before. What remains is probably extreme coordinates, where half a pixel vanishes in float precision. I treat the fallback as a safety net whose two copies should agree, not as a common path.

The smallest fix would be swapping three arguments in the last branch. I do not want to stop there, because the structure is what let the mistake in. Every branch fills corner coordinates by hand, declares dataToCombine, calls MakeTriangleDrawData and appends to a list, and the pairing of list and color is restated each time. Building the four corners once per segment as pf0 to pf3 and passing them to a small helper reduces each branch to its real content: which points, which color, which list. A second helper owns the crossing, so the two directions differ only in the order in which they pass list and color.

The vertex order has to survive this, since winding may matter to culling. The quadrilateral in the first two branches is pf0, pf1, pf3 followed by pf0, pf3, pf2, which is what the six scratch entries spell out now. A segment with equal minima at the first column stays pf0, pf3, pf2, and with equal minima at the second it stays pf0, pf1, pf2. The crossing keeps pf0, pf1, crossing and then crossing, pf3, pf2. The corners also have to be taken after x2 has been nudged, otherwise coincident columns would go back to zero width.

I considered going further and collecting all points of one color into a single list, with one MakeTriangleDrawData call at the end instead of one per segment. It is tempting, because six points are already accepted as two triangles. But CombineDrawData currently receives one item per piece, and whether it treats a single very large item the same way, or relies on some limit on piece size, would have to be checked first. That is a performance question, and mixing it with a color fix would make any difference in output harder to explain.

The helper takes its points as a params array, so each call allocates a small array where two scratch buffers are reused today. Every one of those calls already produces a DrawData of its own, so I expect the extra cost to be minor. In return, no piece of draw data can be affected by a later segment overwriting a shared buffer, and the branches no longer need to fill numbered slots.

The last branch also moves from the ColorRD argument to the integer one in ordinary, non-stencil drawing. The integers come from ToArgb on the same two colors, and the other branches already pass them, so I expect identical vertex colors there. It is still the one spot in normal drawing where a different overload is called, so it deserves an explicit check and not just an assumption. The signature and both ref outputs stay as they are, so callers have nothing to adapt.

A test should pin the segment above with makeStencil both true and false, and its mirror with high and low exchanged. It should assert white in every vertex of both outputs in the first case and the given colors in the second, along with the crossing at (5, 25). One case each for high smaller at both ends, low smaller at both ends, and equal truncated minima at one end would guard the point order through the rewrite. A reversed X axis run is worth adding too, because exchanging the columns turns one crossing direction into the other. The no-crossing fallback is hard to reach with honest input, so I would cover it by reading the shared helper and not by contriving coordinates.

@@ -32,7 +32,8 @@
         /// Fills the area between a high and a low series one column pair at a time. Each triangle
         /// goes to dd (fill color) or reversedDrawData (reverse fill color), depending on which
         /// series has the smaller truncated minimum Y at each end of the segment. Both ref outputs
-        /// are disposed and replaced. With makeStencil set, both integer colors become white.
+        /// are disposed and replaced. With makeStencil set, every triangle in both outputs is
+        /// white.
         /// </summary>
         public override void MakeHighLowAreaStencilDrawData(ref DrawData dd, DrawColumnForArea[] aCoords, float deceedCoordinate, float exceedCoordinate, bool xAxisReversed, bool makeStencil, ColorRD fillColor, ColorRD reverseFillColor, ref DrawData reversedDrawData)
         {
@@ -53,13 +54,6 @@
             // Capacity allows two triangles per segment; n columns give n-1 segments.
             List<DrawData> aNormalXLower = new List<DrawData>((aCoords.Length-1) * 2);
             List<DrawData> aReversedXLower = new List<DrawData>((aCoords.Length-1) * 2);
-
-            // Scratch buffers reused for every segment. The six points describe two triangles
-            // forming a quadrilateral; the three points describe one triangle.
-            PointFloat[] aTempCornerPoints = new PointFloat[6];
-            PointFloat[] aTempFillPoints = new PointFloat[3];
-            PointFloat pCrossSection;
-            PointFloat pf0, pf1, pf2, pf3;
             
             // Number of segments. Each iteration joins column i to column i+1, so a single column
             // produces no triangles and both outputs are built from empty lists.
@@ -72,6 +66,8 @@
 
             if (makeStencil)
             {
+                // Every triangle below takes its color from these two integers, never from the
+                // ColorRD parameters, so a stencil result is white throughout.
                 iReverseFillColor = iFillColor = ColorRD.White.ToArgb();
             }
 
@@ -158,6 +154,13 @@
                     x2 += 0.5f;
                 }
 
+                // Corners of the segment: pf0 and pf1 are the smallest and largest Y at the first
+                // column, pf2 and pf3 the smallest and largest Y at the second.
+                PointFloat pf0 = new PointFloat(x1, minY);
+                PointFloat pf1 = new PointFloat(x1, maxY);
+                PointFloat pf2 = new PointFloat(x2, minY2);
+                PointFloat pf3 = new PointFloat(x2, maxY2);
+
                 // Only the minima used in the comparisons are truncated toward zero, so values
                 // within the same whole pixel compare equal (12.3 and 12.9 both become 12). The
                 // extents computed above keep their fractions.
@@ -171,51 +174,13 @@
                 // output.
                 if (y1min1 <= y0min1 && y1min2 <= y0min2)
                 {
-                    aTempCornerPoints[0].X = x1;
-                    aTempCornerPoints[0].Y = minY;
-
-                    aTempCornerPoints[1].X = x1;
-                    aTempCornerPoints[1].Y = maxY;
-
-                    aTempCornerPoints[2].X = x2;
-                    aTempCornerPoints[2].Y = maxY2;
-
-                    aTempCornerPoints[3].X = x1;
-                    aTempCornerPoints[3].Y = minY;
-
-                    aTempCornerPoints[4].X = x2;
-                    aTempCornerPoints[4].Y = maxY2;
-                    aTempCornerPoints[5].X = x2;
-                    aTempCornerPoints[5].Y = minY2;
-
-                    DrawData dataToCombine = null;
-                    MakeTriangleDrawData(ref dataToCombine,  aTempCornerPoints, iFillColor, false);
-                    aNormalXLower.Add(dataToCombine);
+                    AddHighLowTriangles(aNormalXLower, iFillColor, pf0, pf1, pf3, pf0, pf3, pf2);
                 }
                 else if (y0min1 < y1min1 && y0min2 < y1min2)
                 {
                     // The low minimum is smaller at both ends: the same quadrilateral goes to the
                     // reverse-color output instead.
-                    aTempCornerPoints[0].X = x1;
-                    aTempCornerPoints[0].Y = minY;
-
-                    aTempCornerPoints[1].X = x1;
-                    aTempCornerPoints[1].Y = maxY;
-
-                    aTempCornerPoints[2].X = x2;
-                    aTempCornerPoints[2].Y = maxY2;
-
-                    aTempCornerPoints[3].X = x1;
-                    aTempCornerPoints[3].Y = minY;
-
-                    aTempCornerPoints[4].X = x2;
-                    aTempCornerPoints[4].Y = maxY2;
-                    aTempCornerPoints[5].X = x2;
-                    aTempCornerPoints[5].Y = minY2;
-
-                    DrawData dataToCombine = null;
-                    MakeTriangleDrawData(ref dataToCombine,  aTempCornerPoints, iReverseFillColor, false);
-                    aReversedXLower.Add(dataToCombine);
+                    AddHighLowTriangles(aReversedXLower, iReverseFillColor, pf0, pf1, pf3, pf0, pf3, pf2);
                 }
                 else if (y1min1 < y0min1 && y0min2 < y1min2)
                 {
@@ -223,72 +188,20 @@
                     // second. The diagonals (x1,minY)-(x2,maxY2) and (x1,maxY)-(x2,minY2) are
                     // intersected. The triangle before the crossing takes the fill color and the
                     // triangle after it takes the reverse color.
-                    pf0.X = x1;
-                    pf0.Y = minY;
-
-                    pf1.X = x1;
-                    pf1.Y = maxY;
-                    pf2.X = x2;
-                    pf2.Y = minY2;
-                    pf3.X = x2;
-                    pf3.Y = maxY2;
-
-
-                    // If the diagonals do not intersect, a point at x1 with the mean of the four
-                    // extents is used as the crossing. Example: 10, 50, 30 and 40 give y = 32.5.
-                    if (!LineIntersection(pf0, pf3, pf1, pf2, out pCrossSection))
-                    {
-                        float newy = (minY + maxY + minY2 + maxY2) / 4.0f;
-                        pCrossSection = new PointFloat(x1, newy);
-                    }
-
-                    aTempFillPoints[0] = pf0;
-                    aTempFillPoints[1] = pf1;
-                    aTempFillPoints[2] = pCrossSection;
-
-
-                    DrawData dataToCombine = null;
-                    MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iFillColor, false);
-                    aNormalXLower.Add(dataToCombine);
-
-
-                    aTempFillPoints[0] = pCrossSection;
-                    aTempFillPoints[1] = pf3;
-                    aTempFillPoints[2] = pf2;
-
-                    dataToCombine = null;
-                    MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iReverseFillColor, false);
-                    aReversedXLower.Add(dataToCombine);
+                    AddHighLowCrossing(aNormalXLower, iFillColor, aReversedXLower, iReverseFillColor, pf0, pf1, pf2, pf3);
                 }
                 else if (y1min1 == y0min1)
                 {
                     // The truncated minima are equal at the first column. A single triangle joins
                     // the first column's minY to the second column's full extent, and its color is
                     // chosen by the comparison at the second column.
-                    pf0.X = x1;
-                    pf0.Y = minY;
-
-                    pf2.X = x2;
-                    pf2.Y = minY2;
-                    pf3.X = x2;
-                    pf3.Y = maxY2;
-
-
-                    aTempFillPoints[0] = pf0;
-                    aTempFillPoints[1] = pf3;
-                    aTempFillPoints[2] = pf2;
-
                     if (y0min2 < y1min2)
                     {
-                        DrawData dataToCombine = null;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iReverseFillColor, false);
-                        aReversedXLower.Add(dataToCombine);
+                        AddHighLowTriangles(aReversedXLower, iReverseFillColor, pf0, pf3, pf2);
                     }
                     else
                     {
-                        DrawData dataToCombine = null;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iFillColor, false);
-                        aNormalXLower.Add(dataToCombine);
+                        AddHighLowTriangles(aNormalXLower, iFillColor, pf0, pf3, pf2);
                     }
 
                 }
@@ -297,32 +210,13 @@
                     // The truncated minima are equal at the second column. A single triangle spans
                     // the first column's full extent and meets the second column at minY2, colored
                     // by the comparison at the first column.
-                    pf0.X = x1;
-                    pf0.Y = minY;
-
-                    pf1.X = x1;
-                    pf1.Y = maxY;
-
-                    pf2.X = x2;
-                    pf2.Y = minY2;
-
-                    aTempFillPoints[0] = pf0;
-                    aTempFillPoints[1] = pf1;
-                    aTempFillPoints[2] = pf2;
-
                     if (y1min1 < y0min1)
                     {
-                        DrawData dataToCombine = null;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iFillColor, false);
-                        aNormalXLower.Add(dataToCombine);
+                        AddHighLowTriangles(aNormalXLower, iFillColor, pf0, pf1, pf2);
                     }
                     else
                     {
-
-
-                        DrawData dataToCombine = null;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, iReverseFillColor, false);
-                        aReversedXLower.Add(dataToCombine);
+                        AddHighLowTriangles(aReversedXLower, iReverseFillColor, pf0, pf1, pf2);
                     }
                 }
                 else
@@ -332,50 +226,7 @@
                     // minimum at the second. The crossing of the same two diagonals splits the
                     // segment into a reverse-colored triangle before it and a fill-colored
                     // triangle after it.
-                    pf0.X = x1;
-                    pf0.Y = minY;
-
-                    pf1.X = x1;
-                    pf1.Y = maxY;
-
-                    pf2.X = x2;
-                    pf2.Y = minY2;
-                    pf3.X = x2;
-                    pf3.Y = maxY2;
-
-                    bool lineIntersecs = LineIntersection(pf0, pf3, pf1, pf2, out pCrossSection);
-
-
-                    DrawData dataToCombine = null;
-
-                    if (lineIntersecs)
-                    {
-                        aTempFillPoints[0] = pf0;
-                        aTempFillPoints[1] = pf1;
-                        aTempFillPoints[2] = pCrossSection;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, reverseFillColor, false);
-                        aReversedXLower.Add(dataToCombine);
-
-
-                        aTempFillPoints[0] = pCrossSection;
-                        aTempFillPoints[1] = pf3;
-                        aTempFillPoints[2] = pf2;
-                        dataToCombine = null;
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, fillColor, false);
-
-                        aNormalXLower.Add(dataToCombine);
-                    }
-                    else
-                    {
-                        // Without an intersection, only the triangle at the first column is
-                        // produced, in the reverse color.
-                        aTempFillPoints[0] = pf0;
-                        aTempFillPoints[1] = pf1;
-                        aTempFillPoints[2] = pf2;
-
-                        MakeTriangleDrawData(ref dataToCombine,  aTempFillPoints, reverseFillColor, false);
-                        aReversedXLower.Add(dataToCombine);
-                    }
+                    AddHighLowCrossing(aReversedXLower, iReverseFillColor, aNormalXLower, iFillColor, pf0, pf1, pf2, pf3);
                 }
             }
 
@@ -388,6 +239,40 @@
             // fill-color triangles.
             DrawData.Dispose(dd);
             dd = CombineDrawData(aNormalXLower, false, true);
+        }
+
+        /// <summary>
+        /// Appends one piece of single-colored draw data to target. Every three points form one
+        /// triangle, in the order given.
+        /// </summary>
+        private void AddHighLowTriangles(List<DrawData> target, int color, params PointFloat[] points)
+        {
+            DrawData dataToCombine = null;
+            MakeTriangleDrawData(ref dataToCombine, points, color, false);
+            target.Add(dataToCombine);
+        }
+
+        /// <summary>
+        /// Splits a segment in which the two series change order. The diagonals pf0-pf3 and pf1-pf2
+        /// are intersected; the triangle from the first column to the crossing goes to
+        /// beforeCrossing and the triangle from the crossing to the second column goes to
+        /// afterCrossing, each in its own color. Both crossing directions use this method and
+        /// differ only in the order of the lists and colors.
+        /// </summary>
+        private void AddHighLowCrossing(List<DrawData> beforeCrossing, int beforeColor, List<DrawData> afterCrossing, int afterColor, PointFloat pf0, PointFloat pf1, PointFloat pf2, PointFloat pf3)
+        {
+            PointFloat pCrossSection;
+
+            // If the diagonals do not intersect, a point at the first column with the mean of the
+            // four extents is used as the crossing. Example: 10, 50, 30 and 40 give y = 32.5.
+            if (!LineIntersection(pf0, pf3, pf1, pf2, out pCrossSection))
+            {
+                float newy = (pf0.Y + pf1.Y + pf2.Y + pf3.Y) / 4.0f;
+                pCrossSection = new PointFloat(pf0.X, newy);
+            }
+
+            AddHighLowTriangles(beforeCrossing, beforeColor, pf0, pf1, pCrossSection);
+            AddHighLowTriangles(afterCrossing, afterColor, pCrossSection, pf3, pf2);
         }
         
         #endregion
